An exception logged without a numeric code is filed under the log's default entry kind, so a log whose default is plain information can mislabel it or leave it out at low verbosity. It should be recorded as an exception. Logging an exception must also never throw itself, even when that exception fails to produce its own text, because error handlers rely on it.

AddException joins the optional message and the exception into one text, then calls Write with null for the entry kind and passes the code along. The overload that takes only a message forwards code 0, and by the rule in the header comment 0 means the subclass's DefaultEntryType. That is sensible for a plain AddEntry, where the log knows nothing more about the text. Here it throws away the one thing that is certain: the entry is an exception. Since the verbosity decides by kind which entries are admitted, the wrong kind is more than a cosmetic label. Treatment code calls AddException(ex) with no code, so this is the ordinary way in.

The second weakness is in the same method. The concatenation calls the exception's ToString with no try around it, so a custom exception whose ToString or Message fails makes AddException throw. The header promises that logging never throws, and a catch block that logs would then lose the original error to a new one, with neither the log entry nor the mail made.

I settle the kind in AddException itself: take what the code says, and fall back to WarningException when it says nothing. Changing the meaning of 0 in EntryTypeOf would be shorter, but it would also turn every plain AddEntry without a code into an exception. Forwarding -1000 instead of 0 would give the right kind, but would probably put a number into the log line that no caller chose. Codes other than 0 keep the kind they name, so a caller who deliberately passes -2 still gets a warning. The comment on EntryTypeOf ties null to DefaultEntryType, which is no longer the only outcome, so it needs rewording along with the header.

Take a log whose DefaultEntryType is Information. AddException(ex, "save failed") hands Write a null kind and code 0 at present, so the entry counts as Information, and a verbosity that excludes information drops it. Afterwards Write receives WarningException with code 0. With code -1001 the kind is WarningException both before and after. For an exception whose ToString throws, the failure currently reaches the caller; afterwards the text is the message, if any, followed by the full type name, and both Write and SendErrorMail get it. A null exception contributes an empty string today and still does.

Tests should use a log with an informational default and a low verbosity, and check that an exception without a code is written as WarningException while a plain entry without a code still follows the default. Another should log an exception with a throwing ToString and check that nothing escapes and that the type name is in the file. The existing case with -1001 should hold unchanged. One visible effect remains: logs with another default will show such entries under a different label, which is the purpose, though anyone filtering log files by label should check for it.

@@ -4,7 +4,8 @@
  * and mail each exception to support when the subclass enables it. An entry has either a
  * Constants.EntryType or a numeric code: -1000 and below are exceptions, other negative codes
  * warnings, 1 to 999 information, 1000 and above extended information, and 0 the subclass's
- * DefaultEntryType. Logging never throws: a log or mail that fails is dropped.
+ * DefaultEntryType, or an exception when AddException logs it. Logging never throws: a log or mail
+ * that fails is dropped, and an exception that cannot give its own text is logged by its type name.
  */
 using System;
 using System.IO;
@@ -62,15 +63,36 @@
             AddException(exception, 0, message);
         }
 
+        /// <summary>
+        /// Logs an exception and mails it when the subclass enables that. With code 0 the entry is a
+        /// WarningException, whatever DefaultEntryType is; any other code gives its own kind.
+        /// </summary>
         public static void AddException(Exception exception, int code, string message)
         {
-            string text = (message == null ? "" : message + Environment.NewLine) + exception;
-            Write(text, null, code);
+            string text = (message == null ? "" : message + Environment.NewLine) + TextOf(exception);
+            Constants.EntryType kind = EntryTypeOf(code) ?? Constants.EntryType.WarningException;
+            Write(text, kind, code);
             SendErrorMail(text);
         }
 
         /// <summary>
-        /// Kind of an entry given by its numeric code; null for 0, which takes DefaultEntryType.
+        /// Full text of an exception, or its type name when the exception fails to give its text.
+        /// </summary>
+        private static string TextOf(Exception exception)
+        {
+            try
+            {
+                return exception == null ? "" : exception.ToString();
+            }
+            catch
+            {
+                return exception.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// Kind of an entry given by its numeric code; null for 0, which names no kind: a plain entry
+        /// then takes DefaultEntryType, an exception WarningException.
         /// </summary>
         private static Constants.EntryType? EntryTypeOf(int code)
         {
